Reading and writing the Sollstoss layers is not all-or-nothing. When a read fails partway through, the layers already read have been replaced and the rest keep old or empty content, so the part ends up half loaded. A corrupt count is trusted as it is, and may try to allocate a huge collection. Writing can stop in the middle of a record, or write a node count that does not match the nodes that follow, and the block is then broken. A failed read should leave all four layers as they were. Writing should refuse inconsistent data before any byte goes out. The stored format must stay the same.

Both readers work layer by layer and assign straight into the object. Dateilesen runs `this[i] ??= new Sollstoesse();` and then at once overwrites that slot with a new Sollstoesse sized from `ReadInt32()`. DateiLiesVers10 does the same with `this[i] = new Sollstoesse(anzahl)` and then fills `this[i][j]`. The doc comment says it outright: any exception is logged and gives false, "and layers already read keep their new content". So after a truncated or damaged stream the object is a mix. Layers before the failure hold fresh data. The failing layer holds a partly filled collection, probably with null entries where reading stopped. Layers after it keep whatever they had. The `??=` line can also turn a null layer into an empty one just before a read throws.

For a caller, a false return from this reader is therefore not a clean signal. The loading code in the part builds a new BamSollstoss from the reader and uses what comes back. A half-filled object is worse there than one whose layers were never touched. My fix is to read all four layers into a local array of four Sollstoesse. Only when the whole block has been read without an exception do I copy them into `this[1]` to `this[4]` in one small step at the end of the try block. If anything throws before that, the catch logs and returns false, and no layer has been changed.

I considered keeping the per-layer assignment and restoring the old layers in the catch. That needs a copy of the old state and a second code path that runs only on failure, which is harder to trust. Building into a buffer and swapping at the end needs no undo logic at all. It also makes the pointless `??=` lines go away, because nothing touches `this[i]` until the swap.

The second weakness is that counts from the stream are trusted blindly. A negative Int32 Sollstoss count or a negative Int16 node count goes straight into a constructor or `new Punkt[...]`. That probably throws an OverflowException with a message that says nothing about the file. A large positive count from damaged data is worse. Take `0x7FFFFFFF` with about a hundred bytes left in the stream. Today that reaches `new Sollstoesse(2147483647)`, which probably tries to allocate that many slots before the loop ever notices the stream is empty. I add one small reading helper for the Sollstoss count and one for the node count. Both throw InvalidDataException with a clear message when the value is negative. The caller's catch turns that into the usual log entry and false.

For the Sollstoss count I can check a real upper bound whenever the base stream is seekable. In the current layout a Sollstoss with no nodes still takes two booleans and an Int16, and BinaryWriter writes a boolean as one byte, so that is four bytes. In the version 10 layout it is one boolean and an Int16, three bytes. No valid count can exceed the remaining bytes divided by that minimum. I keep the minimum as two private constants and pass the right one from each reader. With the example above, 100 remaining bytes allow at most 25 records in the current layout. A count of 2147483647 is rejected before any allocation, and the read returns false with every layer unchanged.

I do not bound node counts by remaining bytes. For version 10 each node is clearly two Int32 values. For the current layout the size of a node depends on ReadYX_DBL, which is probably two doubles, but I would rather not build a check on a guess. The Int16 range already caps a node array at 32767 entries, so the negative check is the part that matters there.

On the write side, DateiSchreibe writes `stoss.Knotenanzahl` as the count but then loops over `stoss.Stossstreckenzug.Length`. The doc comment calls Knotenanzahl a short. If it is derived from the array length by a cast, a polyline with 40000 nodes probably writes -25536 as its count and is then followed by 40000 nodes. The reader then fails on that record, or worse, on a later one. A null Stossstreckenzug, or a null entry in a Sollstoesse, throws a NullReferenceException in the middle of the block. The catch returns false, but the stream has already received part of the data.

A BinaryWriter cannot take back what it has written, so the only sound fix is to check before the first byte. As the first step inside the try block I add a pass over all four layers. It skips null layers, because those are legally written as count 0. For each Sollstoss it checks four things: the entry is not null, Stossstreckenzug is not null, its length does not exceed short.MaxValue, and Knotenanzahl equals that length. The first problem found comes back as a message. DateiSchreibe logs it with the same "F" call it already uses in its catch and returns false without writing anything. The part's save code only checks the boolean and stops at the first false, so it behaves as before, except that it no longer leaves half a Sollstoss block in its stream. When the check passes, Knotenanzahl and the array length are known to be equal, so the written count and the loop bound agree. The write loop itself stays as it is.

The stored format does not change at all. The readers still read the same fields in the same order, including the inverted Punkt argument order in version 10. The writer still emits the same bytes for consistent data. Only two things change. Data that would have produced a broken block is now refused with false before any output. A read that would have left the object half replaced now leaves it as it was.

The comments need to follow. The header comment says both readers replace each layer's collection with one sized by the count from the stream. It now also has to say that this happens only after the whole block has been read, and that DateiSchreibe checks every Sollstoss before writing. The Dateilesen summary loses the sentence about layers keeping their new content and names the new checks. The DateiLiesVers10 summary mentions the same all-or-nothing replacement. The DateiSchreibe summary explains that inconsistent data gives false with nothing written. The comment at the node array keeps its point about the Int16 pairing and now notes that the count is also checked.

Some edge cases. A block of four zero counts still gives four empty Sollstoesse, as before. A zero count passes the bound check even at the very end of a stream, because zero never exceeds the quotient. A non-seekable stream skips the remaining-bytes check and relies on EndOfStreamException as before. The version 10 path keeps its own try and catch and log name. Dateilesen still hands the -999 case to it before any buffer is created.

Tests should pin down several things. A stream cut off inside layer 2 must return false and leave a sentinel Sollstoesse in layer 1 untouched. A stream with a huge Sollstoss count and few bytes left must return false without an out-of-memory error. A negative Int16 node count must give false. A round trip of consistent layers must still produce identical data. A Sollstoss with a null Stossstreckenzug must make DateiSchreibe return false while the stream length stays unchanged. The same tests should run through the version 10 path with hand-built integer records.

@@ -2,8 +2,10 @@
  * Reads and writes the Sollstoss polylines of layers 1 to 4 in a binary stream, and flattens one
  * layer's polylines into line segments. Dateilesen is the entry point for reading. A marker value
  * of -999 sends it to DateiLiesVers10, which reads integer coordinates and no AutoGesetzt flag.
- * Every other value takes the layout that DateiSchreibe produces. Both readers replace each
- * layer's collection with a new Sollstoesse sized by the count read from the stream.
+ * Every other value takes the layout that DateiSchreibe produces. Both readers first read all four
+ * layers into a buffer and replace each layer's collection with a new Sollstoesse sized by the
+ * count read from the stream only once the whole block has been read, so a failed read leaves the
+ * layers as they were. DateiSchreibe checks every Sollstoss before it writes the first byte.
  */
 using System.IO;
 using static Melmeren.BamGlo;
@@ -27,8 +29,9 @@
     /// <summary>
     /// Record order per layer, matching DateiSchreibe, is an Int32 count. Each Sollstoss then has
     /// two booleans (UebergreifungszeigerImGUZS, then AutoGesetzt), an Int16 node count, and its
-    /// nodes via ReadYX_DBL. Any exception is logged and gives false, and layers already read keep
-    /// their new content.
+    /// nodes via ReadYX_DBL. A negative count, or a Sollstoss count that the rest of a seekable
+    /// stream cannot hold, throws InvalidDataException. Any exception is logged and gives false, and
+    /// then all four layers keep their previous content.
     /// </summary>
     internal bool Dateilesen(BinaryReader laufenderBr, float kennerOrVersionAusDatei)
     {
@@ -39,10 +42,10 @@
                 return DateiLiesVers10(ref laufenderBr);
             }
 
+            var gelesen = new Sollstoesse[4];
             for (var i = 1; i < 5; ++i)
             {
-                this[i] ??= new Sollstoesse();
-                Sollstoesse sStoesse = this[i] = new Sollstoesse(laufenderBr.ReadInt32());
+                Sollstoesse sStoesse = gelesen[i - 1] = new Sollstoesse(LiesSollstossanzahl(laufenderBr, BytesJeSollstoss));
                 for (int j = 0; j < sStoesse.Length; j++)
                 {
                     sStoesse[j] = new Sollstoss
@@ -51,9 +54,9 @@
                         AutoGesetzt = laufenderBr.ReadBoolean()
                     };
                     Sollstoss stoss = sStoesse[j];
-                    // The Int16 count read here pairs with the short Knotenanzahl written by
-                    // DateiSchreibe, and the array length then bounds the node loop.
-                    stoss.Stossstreckenzug = new Punkt[laufenderBr.ReadInt16()];
+                    // The Int16 count read and checked here pairs with the short Knotenanzahl written
+                    // by DateiSchreibe, and the array length then bounds the node loop.
+                    stoss.Stossstreckenzug = new Punkt[LiesKnotenanzahl(laufenderBr)];
                     for (int k = 0; k < stoss.Knotenanzahl; k++)
                     {
                         stoss.Stossstreckenzug[k] = BinaryWriterReader.ReadYX_DBL(laufenderBr);
@@ -61,6 +64,8 @@
                 }
             }
 
+            UebernimmGeleseneLagen(gelesen);
+
             return true;
         }
         catch (System.Exception ex)
@@ -71,30 +76,33 @@
     }
 
     /// <summary>
-    /// Uses the same loop over layers 1 to 4, but each node is two Int32 values, and the first one
-    /// read becomes the second Punkt constructor argument.
+    /// Uses the same loop over layers 1 to 4, the same count checks and the same all-or-nothing
+    /// replacement of the layers, but each node is two Int32 values, and the first one read becomes
+    /// the second Punkt constructor argument.
     /// </summary>
     public bool DateiLiesVers10(ref BinaryReader laufenderBinReader)
     {
         try
         {
+            var gelesen = new Sollstoesse[4];
             for (var i = 1; i < 5; ++i)
             {
-                this[i] ??= new Sollstoesse();
-                var anzahl = laufenderBinReader.ReadInt32();
-                this[i] = new Sollstoesse(anzahl);
+                var anzahl = LiesSollstossanzahl(laufenderBinReader, BytesJeSollstossVers10);
+                Sollstoesse sStoesse = gelesen[i - 1] = new Sollstoesse(anzahl);
                 for (var j = 0; j < anzahl; ++j)
                 {
-                    this[i][j] = new Sollstoss { UebergreifungszeigerImGUZS = laufenderBinReader.ReadBoolean() };
-                    var capa = laufenderBinReader.ReadInt16();
-                    this[i][j].Stossstreckenzug = new Punkt[capa];
-                    for (var k = 0; k < this[i][j].Knotenanzahl; ++k)
+                    sStoesse[j] = new Sollstoss { UebergreifungszeigerImGUZS = laufenderBinReader.ReadBoolean() };
+                    var capa = LiesKnotenanzahl(laufenderBinReader);
+                    sStoesse[j].Stossstreckenzug = new Punkt[capa];
+                    for (var k = 0; k < sStoesse[j].Knotenanzahl; ++k)
                     {
                         var x = laufenderBinReader.ReadInt32();
-                        this[i][j].Stossstreckenzug[k] = new Punkt(laufenderBinReader.ReadInt32(), x);
+                        sStoesse[j].Stossstreckenzug[k] = new Punkt(laufenderBinReader.ReadInt32(), x);
                     }
                 }
             }
+
+            UebernimmGeleseneLagen(gelesen);
 
             return true;
         }
@@ -107,12 +115,22 @@
 
     /// <summary>
     /// A null layer is written as count 0, so reading it back yields an empty Sollstoesse rather
-    /// than null. Knotenanzahl is a short, so Write emits the Int16 the reader expects.
+    /// than null. Knotenanzahl is a short, so Write emits the Int16 the reader expects. Before the
+    /// first byte every Sollstoss is checked; a null entry, a null Stossstreckenzug, more than
+    /// short.MaxValue nodes or a Knotenanzahl that differs from the node array length is logged and
+    /// gives false with nothing written.
     /// </summary>
     public bool DateiSchreibe(BinaryWriter laufenderBw)
     {
         try
         {
+            string? fehler = PruefeVorDemSchreiben();
+            if (fehler is not null)
+            {
+                Einsatzmgr.SchreibeLog("F", nameof(BamSollstoss), nameof(DateiSchreibe), fehler);
+                return false;
+            }
+
             for (var i = 1; i < 5; ++i)
             {
                 Sollstoesse stoesse = this[i];
@@ -147,6 +165,86 @@
         }
     }
 
+    // A Sollstoss record without nodes takes two booleans and an Int16 in the current layout and one
+    // boolean and an Int16 in version 10, so no valid count exceeds the remaining bytes divided by this.
+    private const int BytesJeSollstoss = 4;
+    private const int BytesJeSollstossVers10 = 3;
+
+    private static int LiesSollstossanzahl(BinaryReader br, int mindestBytesJeSollstoss)
+    {
+        var anzahl = br.ReadInt32();
+        if (anzahl < 0)
+        {
+            throw new InvalidDataException($"Negative Sollstoss count {anzahl}.");
+        }
+
+        Stream strom = br.BaseStream;
+        if (strom.CanSeek && anzahl > (strom.Length - strom.Position) / mindestBytesJeSollstoss)
+        {
+            throw new InvalidDataException(
+                $"Sollstoss count {anzahl} exceeds the remaining {strom.Length - strom.Position} bytes.");
+        }
+
+        return anzahl;
+    }
+
+    private static short LiesKnotenanzahl(BinaryReader br)
+    {
+        var knoten = br.ReadInt16();
+        if (knoten < 0)
+        {
+            throw new InvalidDataException($"Negative Sollstoss node count {knoten}.");
+        }
+
+        return knoten;
+    }
+
+    private void UebernimmGeleseneLagen(Sollstoesse[] gelesen)
+    {
+        for (var i = 1; i < 5; ++i)
+        {
+            this[i] = gelesen[i - 1];
+        }
+    }
+
+    private string? PruefeVorDemSchreiben()
+    {
+        for (var i = 1; i < 5; ++i)
+        {
+            Sollstoesse stoesse = this[i];
+            if (stoesse is null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < stoesse.Length; j++)
+            {
+                Sollstoss stoss = stoesse[j];
+                if (stoss is null)
+                {
+                    return $"Layer {i}, Sollstoss {j} is null.";
+                }
+
+                if (stoss.Stossstreckenzug is null)
+                {
+                    return $"Layer {i}, Sollstoss {j} has no Stossstreckenzug.";
+                }
+
+                if (stoss.Stossstreckenzug.Length > short.MaxValue)
+                {
+                    return $"Layer {i}, Sollstoss {j} has {stoss.Stossstreckenzug.Length} nodes, more than {short.MaxValue}.";
+                }
+
+                if (stoss.Knotenanzahl != stoss.Stossstreckenzug.Length)
+                {
+                    return $"Layer {i}, Sollstoss {j}: Knotenanzahl {stoss.Knotenanzahl} differs from {stoss.Stossstreckenzug.Length} nodes.";
+                }
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Writes the segments of every Sollstoss of layer iLage back to back into streckenontainer and
     /// one Indexoffset per Sollstoss into positionenContainer. The line container needs at least
